The test that starts the game twice on one data folder does not clean up after itself. Each run leaves another randomly named quit- folder in the temp directory, whether it passes or fails. If a started player stalls and never ends, the test waits for it without limit, so the whole run hangs with no hint which start is stuck or what it had printed. The folder should be gone once the test is over. A start that does not end in reasonable time should be stopped and fail the test, showing its input file and output. Passing starts must yield the same text as today.

The two-start test builds a path from the temp directory, the prefix quit- and a random file name, and uses it as the one data folder both starts share. Nothing in the lines around it removes that folder again. Because the name is random, no later run can reuse or overwrite it either, so every run adds one more folder holding whatever the player saved. That happens on the passing path, not just when something goes wrong.

The second weakness is in how a start is awaited. The code calls ReadToEnd on the player's standard output and only then WaitForExit without an argument. ReadToEnd returns when the player closes its output, which in practice is when it ends. If the player stalls in the middle of a frame, neither call ever returns. The test exists to show that the game ends, so a game that does not end is exactly the failure it should report, and today that failure shows up as a silent hang.

Take two inputs. For a start of quit.txt that prints its text and ends, the present lines return that text, and the new ones return the same text, since the read still runs to the end of the stream. For a start of quit.txt that prints a few frames and then stalls, the present lines block in ReadToEnd for good. With the new lines the wait gives up after 5 minutes, the player is killed, and a TimeoutException begins with "quit.txt: the player still ran after 5 minutes" followed by those few frames.

Simply passing a limit to WaitForExit where it stands now would not help, because the blocking call comes before it. Swapping the two calls would be worse: a player that prints more than the pipe holds would wait for a reader while the test waits for the player. So I start the read asynchronously first, wait with a limit, and collect the text afterwards. On the timeout path I kill the player and wait for it again before taking the text, so that its output is closed and the read can complete. It also means the process should no longer hold files in the data folder when that folder is deleted.

For the folder I considered a try/finally around the body of the test, but that would indent the whole scenario one level deeper for a single delete. xUnit creates an instance of the class for each test and disposes it afterwards, on failure as well as on success. Making the class IDisposable and holding the path in a field therefore gives the cleanup without touching the scenario. It also runs after the using block of the server host has closed, so the server is gone by then too.

The field exists for every test in the class, including the one that runs the game through RunOnDevice and never uses this path. For that test no folder of that name exists, and deleting a missing directory throws, so Dispose checks for it first. The same check covers a two-start test that fails before the player has created anything. With the path quit-abcdefgh.ijk, today the folder is still there after the test; afterwards it is deleted with all its contents.

The limit has to be generous. It is there to end a hang and not to measure speed, and a loaded build machine can be slow to start a process. Five minutes for a few hundred frames leaves a lot of room, though how long a start normally takes still has to be checked on the slowest machine in use. I leave the exit code alone: asserting that it is zero would rest on what the player returns when the game quits, which is a separate question.

No assertion changes, so the test pins down everything it did before, plus the fact that both starts end. To check the new behaviour by hand, one can lower the limit to zero minutes for a moment: the first start should then fail with its input name in the message, and no quit- folder from that run should remain in the temp directory.

@@ -10,8 +10,14 @@
     /// <summary>J6, J27, J31, J32, J37: the game ends as Unity ends it (Exit, Ok) and the next start on the same device reads
     /// back what it saved (Player/examples/quit.txt, quit-second.txt).</summary>
     [Collection("EngineLoop")]
-    public class QuitTests
+    public class QuitTests : IDisposable
     {
+        /// <summary>How long one start of the player may take: far more than it needs, so that only a stalled one reaches it.</summary>
+        private const int StartMinutes = 5;
+
+        /// <summary>The data folder the starts of one test share; xUnit makes an instance, and so a folder name, for each test.</summary>
+        private readonly string data = Path.Combine(Path.GetTempPath(), "quit-" + Path.GetRandomFileName());
+
         /// <summary>The server of quit.txt: Anna and eight qualifiers, so the track selection's schedule runs for eight frames.</summary>
         private static GameServer.GhostServer Server()
         {
@@ -20,6 +26,29 @@
             for (int day = 120; day < 128; day++)
                 server.AddCalendarTrack("WorldCupMobile", 1, 1, 1, true, DateTime.UtcNow.AddDays(day), DateTime.UtcNow.AddDays(day + 1), "Kitzbuehel");
             return server;
+        }
+
+        /// <summary>Deletes the data folder after each test, passed or failed; a test that starts no player process has none.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
+
+        /// <summary>What the player prints until it ends. One that still runs after StartMinutes is killed and fails the test
+        /// with what it printed so far.</summary>
+        private static string OutputUntilExit(System.Diagnostics.Process player, string example)
+        {
+            // read while waiting: a player whose output nobody reads stops at a full pipe
+            var text = player.StandardOutput.ReadToEndAsync();
+            if (!player.WaitForExit(StartMinutes * 60 * 1000))
+            {
+                player.Kill();
+                player.WaitForExit();  // its output is closed and its files are free from here on
+                throw new TimeoutException(example + ": the player still ran after " + StartMinutes + " minutes, it printed\n"
+                    + text.GetAwaiter().GetResult());
+            }
+            return text.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -37,7 +66,6 @@
         public void TheNextStartHasTheInstallationIdTheBoughtCountsAndVibrationOffAndDeletesTheLoadedProfile()
         {
             // each start is a Player process of its own, as the app is started again: one data folder, one server
-            string data = Path.Combine(Path.GetTempPath(), "quit-" + Path.GetRandomFileName());
             using (var host = new GameServer.GameServerHost(Server(), 0))
             {
                 Func<string, int, string> start = (example, frames) =>
@@ -49,9 +77,7 @@
                     info.Environment["GAME_SERVER"] = "127.0.0.1:" + host.Port;
                     using (var player = System.Diagnostics.Process.Start(info))
                     {
-                        string text = player.StandardOutput.ReadToEnd();
-                        player.WaitForExit();
-                        return text;
+                        return OutputUntilExit(player, example);
                     }
                 };
                 start("quit.txt", 200);
